When the right grid's query fails or returns no table, the left grid has already switched to the new part, category and vendor while the right still shows rows from the previous filters. The two halves then look like one result but are not. Both grids should change together or not at all: if either answer is unusable, both keep their earlier rows.

The form asks query 21171928 for two sets of rows, one per grid, and today it binds each set as soon as it arrives. The left table goes into dgvLeft inside the first try block, before the second request has been sent. If that second request then throws, or comes back null or without tables, dgvRight is never touched while dgvLeft already carries the new rows. The cause is purely the order of work: display happens between two calls that can each fail independently.

Suppose both grids show part A and the user switches to part B. The first call returns a table of 12 rows and the second throws. Under the present lines the left grid shows the 12 rows for B and the right still shows A. With the new lines the 12 rows are only held in dtLeft, the exception leaves the try before either SetDataSource is reached, and both grids still show A. Now take the reverse: the first call returns a DataSet with zero tables and the second returns one table. Today the right grid moves to B and the left stays on A; afterwards dtLeft is null, the combined condition is false, and neither grid moves.

I considered emptying the grids on failure instead. That would also keep them consistent, but it throws away a result the user may still be reading, and I would have to check how SetDataSource copes with a null or column-less table. The first catch already returns with earlier rows left in place, so keeping the old pair fits what the form does. Merging the two requests into one is not attractive either, since the flag "0" or "1" is what the server uses to tell the two sets apart.

I keep the binding of both tables inside the second try rather than moving it below the using block. An exception from SetDataSource is caught today for the left grid, and it should still land in a catch; the second try probably reports errors the same way as the first. The DataTable is plain in-memory data, so using it after the first client is closed is safe. One small gap remains: if binding the right table itself throws, the left one has already been set. That is a display fault rather than a missing answer, and I leave it alone.

There is a visible cost: on first opening, a failed second query now leaves the left grid without rows where it used to show some. I accept that, because half a result is what misleads. The other form that opens this one with a part and vendor passes the same constructor arguments as before. Tests should pin four cases: both answers good, first without a table, second without a table, and second throwing. Only the first of these may change either grid. The comments about filling the left grid and about what a failed first query leaves behind need to follow the new order.

@@ -134,28 +134,32 @@
         {
 
             // The filters are part code, category, vendor id, language, company and a flag. This
-            // call passes "0" and fills the left grid.
+            // call passes "0" and fetches the rows for the left grid.
             string[] sConditions =new string[]{qsVOrderSpa.CodeValue.ToString(),
              this.cobSpatype.ControlValueString.ToString(),this.qsVdr.ControlValueDecimal.ToString(),loginKey.LanguageCode,
             loginKey.CompanyId.ToString()
              ,"0"};
 
+            // Held back until the second query has answered, so that a failure there cannot leave
+            // the two grids showing rows for different filters.
+            DataTable dtLeft = null;
+
             using (QueryTemplateClient client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
                     decimal queryID = 21171928;
-                    DataSet dsTempRight = client.GetQueryResultsByQueryID(queryID, sConditions, loginKey);
-                    // A null DataSet, or one with no tables, leaves the left grid unchanged.
-                    if (dsTempRight != null && dsTempRight.Tables.Count > 0)
+                    DataSet dsTempLeft = client.GetQueryResultsByQueryID(queryID, sConditions, loginKey);
+                    // A null DataSet, or one with no tables, leaves dtLeft null.
+                    if (dsTempLeft != null && dsTempLeft.Tables.Count > 0)
                     {
-                        this.dgvLeft.SetDataSource("DO_UI_SPA_STAT_9021_3_1", dsTempRight.Tables[0]);
+                        dtLeft = dsTempLeft.Tables[0];
                     }
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
-                    // Returning here skips the second query, so the right grid keeps its earlier
+                    // Returning here skips the second query, so both grids keep their earlier
                     // rows and Activate is not reached. The finally block still closes the client.
                     return false;
                 }
@@ -180,8 +184,11 @@
                 {
                     decimal queryID = 21171928;
                     DataSet dsTempRight = client.GetQueryResultsByQueryID(queryID, sConditions1, loginKey);
-                    if (dsTempRight != null && dsTempRight.Tables.Count > 0)
+                    // Both grids are bound together, and only when both queries returned a table.
+                    // Otherwise both keep their earlier rows.
+                    if (dtLeft != null && dsTempRight != null && dsTempRight.Tables.Count > 0)
                     {
+                        this.dgvLeft.SetDataSource("DO_UI_SPA_STAT_9021_3_1", dtLeft);
                         this.dgvRight.SetDataSource("DO_UI_SPA_STAT_9021_3_2", dsTempRight.Tables[0]);
                     }
                 }
